When a step in the main scene tests fails, the failure usually says nothing useful. Checks on whether a window is shown, whether the official button is enabled, whether a request reached the server, or whether a wait finished all fail as a bare true/false with no hint of which window, request or state was wrong. The leaderboard footer test also reads the login token by position and never checks the reply, so a failed sign-in or score post surfaces later as an unrelated crash. Failures should name what was expected and show the screen, log or reply that was actually there.

Almost every check in these tests is an Assert.True or Assert.False around App.Shown, App.Until or a button's interactable flag. When one of them fails, xunit can only say that it expected true and got false. A failure in the first-launch test after the first Continue click says nothing about whether Slide2 never appeared, Slide1 stayed up or the close button appeared early, because all three are written as bare booleans. A few waits already pass Host.ScreenText() as the message, which shows the intended style, but it is used in only four places. The window checks right after a click and most of the App.Until waits have no message at all.

The same happens with the server log. Assert.Contains(server.Log, l => l.StartsWith(...)) with a predicate reports only that no item matched. It does not print the log, so nobody can tell whether the cover request was missing or came back with a different status. The settings test's Assert.DoesNotContain for POST /users/ has the same gap: if it fails, the request that was wrongly sent is not shown.

The footer test is weaker still. Its local Post function chains .Result onto PostAsync and ReadAsStringAsync and returns the body whatever the status code was. The login token is then taken as Split('"')[5]. If the OAuth reply is an error such as {"error":"bad"}, splitting on double quotes gives five pieces, "{", "error", ":", "bad", "}", so index 5 throws an IndexOutOfRangeException from inside the loop. The exception has no word about which player or which reply caused it. If a score post is refused, nothing notices at that point. The failure shows up much later, in the row count or the footer check, far from its cause.

I want each failure to state what was expected and to attach the evidence nearest to hand: the screen text for window checks, the server log for request checks, and the status and body for direct HTTP calls. The checks must stay exactly as strict as they are. A test file should only gain or sharpen checks, so no condition is dropped or relaxed.

For window checks I add two small static helpers on the test class, AssertShown and AssertHidden. Each one asserts on App.Shown for one name and uses a message that names the window and appends Host.ScreenText(). A third helper, Screen, builds that message so the App.Until waits can share it, and a fourth, LogText, joins the server log into a message. The compound checks such as App.Shown("Slide2") && !App.Shown("Slide1") become two calls in a row. This keeps the same conditions, since both must hold, but a failure now names the one that did not. Splitting them is the whole point: a conjunction cannot say which half failed.

I considered wrapping App.Until in a helper as well. Its second argument appears only once, as a plain 10 in the competition-end test, and I do not want to guess its parameter type or its default. So the waits stay as Assert.True(App.Until(...), Screen("...")) inline. That also keeps the explicit 10-second bound where it is.

For the official button I add AssertInteractable(name, expected). It asserts that the button's interactable flag equals the expected value, and the message says whether the button was wrongly greyed or wrongly enabled, followed by the screen. The two tests that expect it enabled and the one that expects it greyed all go through it, so the three checks keep their meaning.

For the log, Assert.Contains with a predicate becomes Assert.True(server.Log.Any(...), LogText(...)), and Assert.DoesNotContain becomes Assert.False(server.Log.Any(...), LogText(...)). Any over the same predicate is true exactly when Contains would pass, so the strength is the same, and System.Linq is already imported. LogText takes an IEnumerable<string>, which server.Log must already be for the existing predicate overloads to compile.

In the footer test Post gets a block body. It blocks on the response with .Result, reads the body, asserts IsSuccessStatusCode with a message of the form "POST /scores -> 500: body", and returns the body. This is a new check, but a score or login request that fails would break the test later anyway, so failing at the request itself only moves the failure to its cause. The token is then taken by splitting the login reply once, asserting that there are more than five pieces with a message naming the player (other0 to other9) and quoting the reply, and only then indexing [5]. For a well-formed reply the token is the same piece as today. For the {"error":"bad"} example, the test now fails with "No token in the login reply for other3: {"error":"bad"}" in place of an index exception. I update the comment above the loop to say that a failed request or a reply without a token stops the test there.

A few other waits get messages that carry the actual value rather than the screen. The clear-leaderboard wait reports how many scores the server still holds, through server.ScoreCount. The payment-email wait reports the stored UserData.I.CurrentUser.payment_email. The competition-end wait reports how many times "[scene] StartLoader" was printed, so a count of 1 and a count of 3 can be told apart. The force-update wait reports the screen.

In the settings test the short-name and email-error cases read App.Text("messageText") right after clicking Save. If the message panel never opened, that comparison either fails against stale text or fails inside App.Text, and both are confusing. I add AssertShown("MessagePanel") before each of those two comparisons. This is a sharper check, and it also makes the later equality failures trustworthy. The leaderboard-error test already asserts the panel before reading the text, so it only needs the helper form.

What stays untouched matters too. Assert.Equal and Assert.NotEqual already print both values, and Assert.Contains with a substring and Host.Output already shows the output, so I leave those alone. The first-launch, missing-cover and settings waits that already pass Host.ScreenText() get the Screen helper with a sentence naming what was awaited. The localized strings, URLs, request paths, the timeout of 10 and the sleeps of 0.5 and 1.2 seconds all stay exactly as written. No stored data, server protocol or app code is affected.

As an example, take the menu test when the How It Works screen opens but the menu fails to hide. Today the line Assert.True(App.Shown("HowItWorksScreen") && !App.Shown("MenuScreen")) fails with a bare true/false. After the change AssertShown("HowItWorksScreen") passes and AssertHidden("MenuScreen") fails with "MenuScreen is still shown." followed by the screen dump. Likewise, if the cover request logs "GET /jalbevik/cover.png -> 404", the check now fails with "The cover was not fetched with status 200." and the full log, where the 404 line is plain to see.

@@ -19,6 +19,22 @@
     /// <summary>The main scene's windows: tutorial, main screen, menu, leaderboard, settings, force update.</summary>
     public class MainSceneTests
     {
+        // Failure messages name the window, button or request that was expected and append what
+        // the screen or the server log held at that moment, so a failed step can be read without
+        // rerunning the test.
+        static string Screen(string what) => what + "\nScreen:\n" + Host.ScreenText();
+
+        static string LogText(string what, System.Collections.Generic.IEnumerable<string> log) =>
+            what + "\nServer log:\n" + string.Join("\n", log);
+
+        static void AssertShown(string name) => Assert.True(App.Shown(name), Screen(name + " is not shown."));
+
+        static void AssertHidden(string name) => Assert.False(App.Shown(name), Screen(name + " is still shown."));
+
+        static void AssertInteractable(string name, bool expected) =>
+            Assert.True(App.Find(name).GetComponent<Button>().interactable == expected,
+                Screen(name + (expected ? " is greyed but should be enabled." : " is enabled but should be greyed.")));
+
         [Fact]
         public void FirstLaunchShowsHowItWorksOnceThenTheMainScreen()
         {
@@ -28,24 +44,25 @@
             var data = App.NewData();
             App.Start(server.Url, data);
 
-            Assert.True(App.Until(() => App.Shown("HowItWorksScreen")), Host.ScreenText());
-            Assert.False(App.Shown("MainScreen"));
+            Assert.True(App.Until(() => App.Shown("HowItWorksScreen")), Screen("The tutorial did not appear on first launch."));
+            AssertHidden("MainScreen");
             // The slides advance one at a time. The close button appears only once Continue is
             // gone, on the third slide.
-            Assert.True(App.Shown("Slide1"));
-            App.Click("ContinueButton");
-            Assert.True(App.Shown("Slide2") && !App.Shown("Slide1"));
-            Assert.False(App.Shown("HowItWorksCloseButton"));
-            App.Click("ContinueButton");
-            Assert.True(App.Shown("Slide3"));
-            Assert.False(App.Shown("ContinueButton"));
+            AssertShown("Slide1");
+            App.Click("ContinueButton");
+            AssertShown("Slide2");
+            AssertHidden("Slide1");
+            AssertHidden("HowItWorksCloseButton");
+            App.Click("ContinueButton");
+            AssertShown("Slide3");
+            AssertHidden("ContinueButton");
             App.Click("HowItWorksCloseButton");
-            Assert.True(App.Shown("MainScreen"));
-            Assert.False(App.Shown("HowItWorksScreen"));
+            AssertShown("MainScreen");
+            AssertHidden("HowItWorksScreen");
 
             App.Start(server.Url, data);
-            Assert.True(App.Until(() => App.Shown("MainScreen")));
-            Assert.False(App.Shown("HowItWorksScreen"));
+            Assert.True(App.Until(() => App.Shown("MainScreen")), Screen("The main screen did not appear after the restart."));
+            AssertHidden("HowItWorksScreen");
         }
 
         [Fact]
@@ -63,9 +80,11 @@
             Assert.Contains("[sound] main", Host.Output);
             // The cover is fetched with status 200 and the client version is queried for the
             // Android client.
-            Assert.Contains(server.Log, l => l.StartsWith("GET /jalbevik/cover.png -> 200"));
-            Assert.Contains(server.Log, l => l.StartsWith("GET /client_version?client=competition_android"));
-            Assert.True(App.Find("PlayOfficialButton").GetComponent<Button>().interactable);
+            Assert.True(server.Log.Any(l => l.StartsWith("GET /jalbevik/cover.png -> 200")),
+                LogText("The cover was not fetched with status 200.", server.Log));
+            Assert.True(server.Log.Any(l => l.StartsWith("GET /client_version?client=competition_android")),
+                LogText("The client version was not queried for the Android client.", server.Log));
+            AssertInteractable("PlayOfficialButton", true);
 
             // The countdown starts at 167:59:, just under the 168 hours of seven days, and must
             // change within 1.2 s.
@@ -80,7 +99,7 @@
         {
             using var server = App.Server();
             App.Start(server.Url);
-            Assert.True(App.Until(() => App.Shown("HowItWorksScreen")), Host.ScreenText());
+            Assert.True(App.Until(() => App.Shown("HowItWorksScreen")), Screen("The tutorial did not appear on first launch."));
             // The server is stopped while the tutorial is showing, so the main screen loads after
             // that. Once the loader is gone, the title and an enabled official button must still
             // be there.
@@ -89,9 +108,9 @@
             App.Click("ContinueButton");
             App.Click("HowItWorksCloseButton");
 
-            Assert.True(App.Until(() => !App.Shown("Loader")), Host.ScreenText());
+            Assert.True(App.Until(() => !App.Shown("Loader")), Screen("The loader did not go away without the cover."));
             Assert.Equal("Space Run", App.Text("titleText"));
-            Assert.True(App.Find("PlayOfficialButton").GetComponent<Button>().interactable);
+            AssertInteractable("PlayOfficialButton", true);
         }
 
         [Fact]
@@ -105,7 +124,7 @@
             UserData.I.SaveUserScores("/kandus/k1", 10);
 
             App.StartToMain(server.Url, data);
-            Assert.False(App.Find("PlayOfficialButton").GetComponent<Button>().interactable);
+            AssertInteractable("PlayOfficialButton", false);
         }
 
         [Fact]
@@ -116,7 +135,8 @@
             using var server = App.Server(competitionSeconds: 6);
             App.StartToMain(server.Url);
 
-            Assert.True(App.Until(() => App.Printed("[scene] StartLoader") == 2, 10));
+            Assert.True(App.Until(() => App.Printed("[scene] StartLoader") == 2, 10),
+                Screen("The StartLoader scene line was printed " + App.Printed("[scene] StartLoader") + " times, not 2."));
         }
 
         [Fact]
@@ -128,10 +148,11 @@
             App.StartToMain(server.Url, data);
 
             App.Click("MenuButton");
-            Assert.True(App.Shown("MenuScreen") && !App.Shown("MainScreen"));
+            AssertShown("MenuScreen");
+            AssertHidden("MainScreen");
             // Without sign-in, the user name is empty and the edit button is hidden.
             Assert.Equal("", App.Text("userNameText"));
-            Assert.False(App.Shown("EditButton"));
+            AssertHidden("EditButton");
 
             App.Click("MenuTermsButton");
             App.Click("MenuPrivacyButton");
@@ -145,17 +166,20 @@
 
             App.Click("ClearLeaderboardButton");
             // Clearing the leaderboard brings the server's score count down to 0.
-            Assert.True(App.Until(() => server.ScoreCount == 0));
+            Assert.True(App.Until(() => server.ScoreCount == 0),
+                "The server still holds " + server.ScoreCount + " scores after clearing the leaderboard.");
 
             App.Click("HowItWorksButton");
-            Assert.True(App.Shown("HowItWorksScreen") && !App.Shown("MenuScreen"));
+            AssertShown("HowItWorksScreen");
+            AssertHidden("MenuScreen");
             App.Click("ContinueButton");
             App.Click("ContinueButton");
             App.Click("HowItWorksCloseButton");
-            Assert.True(App.Shown("MenuScreen"));
+            AssertShown("MenuScreen");
 
             App.Click("MenuCloseButton");
-            Assert.True(App.Shown("MainScreen") && !App.Shown("MenuScreen"));
+            AssertShown("MainScreen");
+            AssertHidden("MenuScreen");
         }
 
         [Fact]
@@ -166,7 +190,8 @@
             App.StartToMain(server.Url, data);
 
             App.Click("LeaderboardButton");
-            Assert.True(App.Shown("LeaderboardScreen") && !App.Shown("MainScreen"));
+            AssertShown("LeaderboardScreen");
+            AssertHidden("MainScreen");
             var rows = App.Find("Container").GetComponentsInChildren<LeaderboardItem>();
             // The rows list the top three players in rank order, and the first row's score is
             // 1200.
@@ -174,16 +199,16 @@
             Assert.Equal("1200", rows[0].transform.Find("scoreTextMesh").GetComponent<TMPro.TMP_Text>().text);
             // The hint shows on the first visit and is gone after Got It. After a restart with the
             // same data it stays hidden.
-            Assert.True(App.Shown("LeaderboardHint"));
+            AssertShown("LeaderboardHint");
             App.Click("GotItButton");
-            Assert.False(App.Shown("LeaderboardHint"));
+            AssertHidden("LeaderboardHint");
             App.Click("LeaderboardCloseButton");
-            Assert.True(App.Shown("MainScreen"));
+            AssertShown("MainScreen");
 
             App.StartToMain(server.Url, data);
             App.Click("LeaderboardButton");
-            Assert.True(App.Shown("LeaderboardScreen"));
-            Assert.False(App.Shown("LeaderboardHint"));
+            AssertShown("LeaderboardScreen");
+            AssertHidden("LeaderboardHint");
         }
 
         [Fact]
@@ -196,14 +221,23 @@
             // Ten other players sign in through the OAuth endpoint; the token is element 5 after
             // splitting the response on double quotes. They post scores from 2000 to 2009, filling
             // the top ten, and the signed-in player then posts 5. Each .Result blocks until its
-            // request finishes.
+            // request finishes. A request that fails, or a login reply without a token, stops the
+            // test at that request with the path, the status and the reply.
             using (var http = new HttpClient())
             {
-                string Post(string path, string form = "") =>
-                    http.PostAsync(server.Url + path, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
+                string Post(string path, string form = "")
+                {
+                    var response = http.PostAsync(server.Url + path, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
+                    var body = response.Content.ReadAsStringAsync().Result;
+                    Assert.True(response.IsSuccessStatusCode, "POST " + path + " -> " + (int)response.StatusCode + ": " + body);
+                    return body;
+                }
                 for (var i = 0; i < 10; i++)
                 {
-                    var token = Post("/meta/login/oauth?token=other" + i + "&client=competition_android&provider=google").Split('"')[5];
+                    var login = Post("/meta/login/oauth?token=other" + i + "&client=competition_android&provider=google");
+                    var parts = login.Split('"');
+                    Assert.True(parts.Length > 5, "No token in the login reply for other" + i + ": " + login);
+                    var token = parts[5];
                     Post("/scores", "value=" + (2000 + i) + "&jalbevik=/kandus/k1&_access_token=" + token);
                 }
                 Post("/scores", "value=5&jalbevik=/kandus/k1&_access_token=" + UserData.I.UserToken);
@@ -214,7 +248,7 @@
             // Only ten rows are listed, so the player's own score of 5 appears in the footer. The
             // footer name is shown with a leading space.
             Assert.Equal(10, App.Find("Container").transform.childCount);
-            Assert.True(App.Until(() => App.Shown("FooterItem")));
+            Assert.True(App.Until(() => App.Shown("FooterItem")), Screen("The footer with the player's own score did not appear."));
             Assert.Equal(" player1", App.Text("footerUserText"));
             Assert.Equal("5", App.Text("footerScoreText"));
         }
@@ -228,12 +262,12 @@
             App.StartToMain(server.Url);
 
             App.Click("LeaderboardButton");
-            Assert.True(App.Shown("MessagePanel"));
+            AssertShown("MessagePanel");
             Assert.Equal(Localization.GetString("dsc_leaderboard_error"), App.Text("messageText"));
             App.Click("OkButton");
-            Assert.True(App.Shown("MainScreen"));
-            Assert.False(App.Shown("LeaderboardScreen"));
-            Assert.False(App.Shown("MessagePanel"));
+            AssertShown("MainScreen");
+            AssertHidden("LeaderboardScreen");
+            AssertHidden("MessagePanel");
         }
 
         [Fact]
@@ -247,30 +281,33 @@
             Assert.Equal("player1", App.Text("userNameText"));
 
             App.Click("EditButton");
-            Assert.True(App.Shown("SettingsScreen"));
+            AssertShown("SettingsScreen");
             Assert.Equal("player1", App.Find("UserNameField").GetComponent<TMPro.TMP_InputField>().text);
             Assert.Equal("player1@mail.example", App.Find("PaymentEmailField").GetComponent<TMPro.TMP_InputField>().text);
 
             // A two-letter name gives the short-name message, and an email without a dot after the
-            // @ gives the email error. Neither sends a request, as the empty log of POST /users/
-            // shows after 0.5 s.
+            // @ gives the email error. Each message must be on screen before its text is compared.
+            // Neither sends a request, as the empty log of POST /users/ shows after 0.5 s.
             App.Type("UserNameField", "ab");
             App.Click("SettingsSaveButton");
+            AssertShown("MessagePanel");
             Assert.Equal(Localization.GetString("dsc_signup_short_username"), App.Text("messageText"));
             App.Click("OkButton");
             App.Type("UserNameField", "player1");
             App.Type("PaymentEmailField", "pay@mail");
             App.Click("SettingsSaveButton");
+            AssertShown("MessagePanel");
             Assert.Equal(Localization.GetString("dsc_signup_email_error"), App.Text("messageText"));
             App.Click("OkButton");
             App.Wait(0.5);
-            Assert.DoesNotContain(server.Log, l => l.StartsWith("POST /users/"));
+            Assert.False(server.Log.Any(l => l.StartsWith("POST /users/")),
+                LogText("The settings form sent a request although the name or email was invalid.", server.Log));
 
             // A name the server rejects makes the username error appear once the reply comes back.
             App.Type("UserNameField", "alice");
             App.Type("PaymentEmailField", "player1@mail.example");
             App.Click("SettingsSaveButton");
-            Assert.True(App.Until(() => App.Shown("MessagePanel")));
+            Assert.True(App.Until(() => App.Shown("MessagePanel")), Screen("No message appeared after the server rejected the name."));
             Assert.Equal(Localization.GetString("dsc_username_error"), App.Text("messageText"));
             App.Click("OkButton");
 
@@ -279,17 +316,19 @@
             App.Type("UserNameField", "Star_Pilot");
             App.Type("PaymentEmailField", "pay@mail.example.info");
             App.Click("SettingsSaveButton");
-            Assert.True(App.Until(() => App.Shown("MenuScreen")), Host.ScreenText());
+            Assert.True(App.Until(() => App.Shown("MenuScreen")), Screen("The menu did not return after saving valid settings."));
             Assert.Equal("star_pilot", App.Text("userNameText"));
-            Assert.True(App.Until(() => UserData.I.CurrentUser.payment_email == "pay@mail.example.info"));
+            Assert.True(App.Until(() => UserData.I.CurrentUser.payment_email == "pay@mail.example.info"),
+                "The stored payment email is still " + UserData.I.CurrentUser.payment_email);
 
             // Cancel and the close button each lead back to the menu without saving.
             App.Click("EditButton");
             App.Click("SettingsCancelButton");
-            Assert.True(App.Shown("MenuScreen"));
+            AssertShown("MenuScreen");
             App.Click("EditButton");
             App.Click("SettingsCloseButton");
-            Assert.True(App.Shown("MenuScreen") && !App.Shown("SettingsScreen"));
+            AssertShown("MenuScreen");
+            AssertHidden("SettingsScreen");
         }
 
         [Fact]
@@ -300,8 +339,8 @@
             using var server = App.Server(clientVersion: 15);
             App.StartToMain(server.Url);
 
-            Assert.True(App.Until(() => App.Shown("ForceUpdatePanel")));
-            Assert.True(App.Shown("MainScreen"));
+            Assert.True(App.Until(() => App.Shown("ForceUpdatePanel")), Screen("The force-update panel did not open for client version 15."));
+            AssertShown("MainScreen");
             App.Click("UpdateButton");
             Assert.Equal(1, App.Printed("[url] https://play.google.com/store/apps/details?id=com.galnovo.app"));
         }
